When the zoom level configurator fails to appear, nothing tells us why. The control always renders hidden and relies on a client object, but that object is silently not created during an async postback, and also when its startup script key is already taken on the page. A page with no ScriptManager fails with a bare null reference, and an empty description text just leaves a blank label. With ASP.NET tracing switched on, the control should report each of these cases, plus the normal registration and rendering. With tracing off, output and failures must stay exactly as they are today.

The control depends on two halves meeting in the browser. AddAttributesToRender always writes a display style of none, and the comment there says the client-side object is expected to show the element. That object comes from a startup script which RegisterScriptControl registers. If the script is missing for any reason, the page holds a correct but invisible div, and the server side leaves no record of what it decided.

There are two quiet ways to lose the script. The first is in OnPreRender, where RegisterScriptControl runs only when IsInAsyncPostBack is false. That is deliberate, as the comment about full page loads says, and it works when the object was already created by an earlier full load. If the control first shows up during an async postback, though, this request never asks for a client object. The condition has no else branch, so the skip goes unmentioned.

The second is the registration key, which is ID plus "_startup" together with the control's type. ID is unique only inside its naming container, so two of these controls in different containers can end up with the same key. The startup script registry keeps the first script for a given type and key and ignores later ones without complaint. The second control then stays hidden although its code ran normally.

A third case is loud but unhelpful. ScriptManager.GetCurrent(Page) returns null when the page has no ScriptManager, and the present condition reads IsInAsyncPostBack straight from that result. The outcome is a NullReferenceException that says nothing about a ScriptManager. The last gap is minor: zoomDescr.Text takes whatever ZoomLevelDescription resolves to, so an empty translation gives a blank label and no hint.

I want these reported through the ASP.NET trace, reached by the control's own Context. It belongs to the request, is off unless somebody enables it, and places the control's lines among the page's own life cycle entries, which is where someone chasing a missing panel would look. System.Diagnostics would mix requests together and need listener configuration as well as another import. Writing to the browser console would be no help, since the interesting failures are the ones where the script never arrives.

Two small helpers, TraceMessage and TraceWarning, carry the check that Context exists and that its trace is enabled. The Context test matters because a control can be asked for its children outside a request, and diagnostics must not introduce a failure there. Each line is prefixed with ID and not ClientID. Reading ClientID can make ASP.NET assign an automatic ID, and I don't want enabling the trace to influence markup. The registration messages do include ClientID, because that is what tells two controls with equal IDs apart; by then GetExtenderScript has already run, and it probably reads the same value for the client call.

For the missing ScriptManager I considered throwing an exception with a proper message. That would change what a page's error handling receives, so I prefer to write a warning and let the following line fail as it does now. The comment has to say that this is intended, or someone will read the null check as unfinished. Whether the trace of a failed request is easy to reach depends on the site's trace settings, but the warning is written before the failure.

For the key I ask Page.ClientScript.IsStartupScriptRegistered just before registering, with the same type and key. ScriptManager's startup registration probably goes through that same page registry on a full load, which is worth confirming in a test since the warning rests on it. I still make the registration call when the key is taken, so the result is the same as today. The key must be built after GetExtenderScript, where ID is read now, so that an automatically assigned ID yields the same key. A private flag remembers whether this instance's own script was accepted, and rendering uses it to say which of the two situations the hidden element is in.

SelectMapElementsStep creates the control in code with the ID "ZoomLevelConfigurator". On a full load the key is "ZoomLevelConfigurator_startup"; at present it registers and nothing is recorded. With tracing on, there will be one line naming that key and the element, and one at render saying that client object creation is registered. On an async postback the present code skips registration in silence, while the new code writes that creation is skipped and then that the element is hidden with no creation registered in this request.

Now take two instances with that same ID in separate naming containers on a full load. Today both calls are made, the second script is dropped, and the second div stays hidden without explanation. Afterwards the script outcome is identical, but the second instance warns that "ZoomLevelConfigurator_startup" is already registered and gives its own ClientID, and its render line reports no registered creation. The async skip stays an ordinary message and not a warning, because it is the normal path whenever the object already exists.

A test should pin down the quiet side first: with tracing disabled, the rendered markup and registered script match the current ones, and a page without a ScriptManager still raises NullReferenceException. With tracing enabled it should check for a single registration line on a full load, the skip line on an async postback, the warning for a repeated key, and the warning for an empty ZoomLevelDescription. Constructor use and public members are untouched, so the code that builds the control needs no change.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ZoomLevelConfigurator : WebControl
     {
+        // Category under which this control writes to the ASP.NET trace.
+        private const string TraceCategory = "ZoomLevelConfigurator";
+
+        // True once this instance's own startup script is registered for the current request.
+        private bool _scriptRegistered = false;
+
         protected override void CreateChildControls()
         {
             // Clears before rebuilding so that any repeated call does not duplicate the
@@ -33,6 +39,10 @@
             Label zoomDescr = new Label();
             cell.Controls.Add(zoomDescr);
             zoomDescr.Text = Resources.ManagerResources.ZoomLevelDescription;
+            if (string.IsNullOrEmpty(zoomDescr.Text))
+            {
+                TraceWarning("The ZoomLevelDescription resource is empty; the description is blank.");
+            }
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -41,6 +51,10 @@
             // Rendered hidden; the client-side object is expected to show it.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "white");
+
+            TraceMessage(_scriptRegistered
+                ? "Rendering hidden; client object creation is registered for this request."
+                : "Rendering hidden; no client object creation is registered in this request.");
         }
 
 
@@ -59,11 +73,22 @@
         {
             base.OnPreRender(e);
 
+            ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+            if (scriptManager == null)
+            {
+                // Only names the cause in the trace; the check below still fails on purpose.
+                TraceWarning("The page has no ScriptManager; the client object cannot be created.");
+            }
+
             // Same pattern as the other manager controls: the client object is created on full
             // page loads only.
-            if ( !ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+            if ( !scriptManager.IsInAsyncPostBack)
             {
                 RegisterScriptControl();
+            }
+            else
+            {
+                TraceMessage("Async postback; client object creation is skipped.");
             }
         }
 
@@ -79,11 +104,52 @@
             script.AppendLine(GetExtenderScript());
             script.AppendLine("});");
 
-            ScriptManager.RegisterStartupScript(this, this.GetType(), ID + "_startup", script.ToString(), true);
+            // A second script with the same type and key is ignored without any error.
+            string key = ID + "_startup";
+            bool keyTaken = Page.ClientScript.IsStartupScriptRegistered(this.GetType(), key);
+
+            ScriptManager.RegisterStartupScript(this, this.GetType(), key, script.ToString(), true);
+            _scriptRegistered = !keyTaken;
+
+            if (keyTaken)
+            {
+                TraceWarning(string.Format(
+                    "Startup script key '{0}' is already registered; the script for element '{1}' is ignored.",
+                    key, this.ClientID));
+            }
+            else
+            {
+                TraceMessage(string.Format("Registered startup script '{0}' for element '{1}'.",
+                    key, this.ClientID));
+            }
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes an informational line to the ASP.NET trace. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            if (Context != null && Context.Trace.IsEnabled)
+                Context.Trace.Write(TraceCategory, FormatTraceLine(message));
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            if (Context != null && Context.Trace.IsEnabled)
+                Context.Trace.Warn(TraceCategory, FormatTraceLine(message));
+        }
+
+        // Uses ID, not ClientID: reading ClientID can assign an automatic ID to the control.
+        private string FormatTraceLine(string message)
+        {
+            return string.Format("[{0}] {1}", ID, message);
+        }
 
         /// <summary>
         /// Get all properties and settings for this control serialized as a javascript object (JSON). This JSON will
